The hover and click logic in the link panel is harder to read than its behaviour deserves. One variable serves as alpha, red, green and blue for the highlight but only as alpha for the starting color. The check for an active link is written out in both hover handlers, opening the link goes through nested conditions, and the walk over the child controls filters out entries that cannot occur. Please simplify this so that each rule is stated once. Colors, hover behaviour, click behaviour and the members that derived classes can use must all stay the same.

The part of this class that reacts to the mouse does three small things: it paints a highlight, it restores the saved color, and it asks the link manager to open a panel. Each is expressed with more branching than it needs. None of it is wrong today, so what I am after is the same behaviour with fewer paths to follow, and a single obvious place to touch when the highlight has to change.

The most awkward piece is ChangeBackColor. The local named lighter holds 120 when active is true and the saved alpha when it is false. In the first branch it is passed for all four channels, in the second only for alpha. A reader has to combine a conditional expression with the if that follows it, both testing the same flag, to learn that the highlight is one fixed color. The name does not help either, since the value is an alpha in one case and a gray level as well in the other.

A fixed color should be a named value, so I put it beside INITIAL_BACKCOLOR as a private static readonly field, in the same capital style. Color.FromArgb is a method call, so it cannot be a const. Keeping the field private means derived classes gain nothing new to depend on. With that in place the body becomes one assignment choosing between the highlight and the restored color.

The tempting shortcut for the restore is to assign INITIAL_BACKCOLOR directly, and I decide against it. The present code rebuilds the color from its four channels, which turns a named color into a plain ARGB one. Two Color values with the same channels do not compare equal when one is named and the other is not, so a direct assignment could be noticed by code comparing BackColor. An unset color is worse: the standard BackColor setter treats Color.Empty as a reset to the inherited color, while the rebuilt value is an explicit transparent black. Color.FromArgb(INITIAL_BACKCOLOR.ToArgb()) keeps the rebuild and drops the channel-by-channel spelling. The reason deserves a comment, because otherwise someone will shorten it later.

Working through values confirms this. With a saved color of Color.Transparent, whose channels are alpha 0 and 255 for red, green and blue, leaving the panel today computes FromArgb(0, 255, 255, 255). The new expression takes the ARGB integer 0x00FFFFFF and produces the same unnamed color. On entering, the present lines compute FromArgb(120, 120, 120, 120) and the new field holds exactly that.

Both OnMouseEnter and OnMouseLeave wrap their single call in the same test of linkIsActive. I move that test into ChangeBackColor, as an early return, so that the rule about inactive links sits with the action it governs. The method is private and these handlers are the calls it serves, so no outside caller can be surprised by the added guard. For an inactive link, entering and leaving both still end without touching BackColor. The field itself stays protected under its present name, since a derived class may read or set it.

I considered going further and folding the two handlers into one that inspects the sender or the mouse position. That would remove another few lines but would replace two plain statements with a decision that can go wrong, especially as events also arrive from nested children. Two one-line handlers passing true and false are clearer, and their names remain valid for the places that subscribe them.

GoToLink nests a null check on the manager inside a null check on the id. One condition joined with && says the same thing. I also read the linkId field in both spots rather than the property in one and the field in the other, since the call already uses the field. An empty string still passes the check and still reaches the manager, as it does now; the existing comment says that the manager decides what an id means, and I leave that alone. With linkManager null, a click still does nothing.

In RegisterMouseEventsOnAllSubControls the loop takes each item as var, casts it with as, and skips it when the result is null. The parameter is a Control.ControlCollection, whose Add method takes a Control and ignores null, so the skip never has anything to do. A typed foreach states that directly and removes a level of nesting. The three subscriptions and the recursive call keep their order, so nested children are still hooked after their parent. The comment about skipped entries goes away with the check it describes.

A test should pin the outcomes rather than the shape. With an active link, entering gives a color equal to FromArgb(120, 120, 120, 120), and leaving gives the unnamed ARGB form of the starting color, checked with both a named and an ordinary one. With an inactive link, BackColor stays untouched. A click should reach the manager once with the id, including an empty id, and a label inside an inner panel should trigger the same behaviour as the panel itself.

@@ -25,6 +25,10 @@
         /// Captured in InitializeControl so that leaving the panel can rebuild its starting color.
         /// </summary>
         protected Color INITIAL_BACKCOLOR;
+        /// <summary>
+        /// Half-transparent gray shown while the mouse is over an active link.
+        /// </summary>
+        private static readonly Color HOVER_BACKCOLOR = Color.FromArgb(120, 120, 120, 120);
         protected string linkId = string.Empty;
         /// <summary>
         /// Cleared by InitializeControl when no LinkId is set, which turns off the hover highlight.
@@ -86,24 +90,21 @@
 
         private void ChangeBackColor(bool active)
         {
-            // Hover gives a gray with alpha 120 and all channels at 120; leaving rebuilds the
-            // color from the saved alpha and RGB.
-            int lighter = active?120 :INITIAL_BACKCOLOR.A;
-            if (active)
-                BackColor = Color.FromArgb(lighter, lighter, lighter, lighter);
-            else
-                BackColor = Color.FromArgb(lighter, INITIAL_BACKCOLOR.R, INITIAL_BACKCOLOR.G, INITIAL_BACKCOLOR.B);
+            if (!linkIsActive)
+            {
+                return;
+            }
+            // Leaving rebuilds the color from the saved ARGB value instead of assigning the saved
+            // color itself, so a named or unset color comes back as a plain ARGB color.
+            BackColor = active ? HOVER_BACKCOLOR : Color.FromArgb(INITIAL_BACKCOLOR.ToArgb());
         }
 
         private void GoToLink()
         {
             // Only a null LinkId is checked here; the manager decides what an id means.
-            if (LinkId != null )
+            if (linkId != null && linkManager != null)
             {
-                if (linkManager != null)
-                {
-                    linkManager.GoToLinkedPanel(linkId);
-                }
+                linkManager.GoToLinkedPanel(linkId);
             }
         }
         #endregion UiHandler
@@ -122,18 +123,12 @@
 
         private void OnMouseEnter(object sender, EventArgs e)
         {
-            if (linkIsActive)
-            {
-                ChangeBackColor(true);
-            }
+            ChangeBackColor(true);
         }
 
         private void OnMouseLeave(object sender, EventArgs e)
         {
-            if (linkIsActive)
-            {
-                ChangeBackColor(false);
-            }
+            ChangeBackColor(false);
         }
 
         #endregion MouseEventHandler
@@ -148,20 +143,15 @@
         /// <param name="controls"></param>
         private void RegisterMouseEventsOnAllSubControls(Control.ControlCollection controls)
         {
-            // Entries that are not a Control are skipped.
-            foreach (var item in controls)
+            foreach (Control control in controls)
             {
-                var control = item as Control;
-                if (control != null)
-                {
-                    control.MouseEnter += new EventHandler(OnMouseEnter);
-                    control.MouseLeave += new EventHandler(OnMouseLeave);
-                    control.MouseClick += new MouseEventHandler(OnMouseClick);
+                control.MouseEnter += new EventHandler(OnMouseEnter);
+                control.MouseLeave += new EventHandler(OnMouseLeave);
+                control.MouseClick += new MouseEventHandler(OnMouseClick);
 
-                    // Recursing lets nested children, such as a label inside an inner panel,
-                    // forward their mouse events too.
-                    RegisterMouseEventsOnAllSubControls(control.Controls);
-                }
+                // Recursing lets nested children, such as a label inside an inner panel,
+                // forward their mouse events too.
+                RegisterMouseEventsOnAllSubControls(control.Controls);
             }
         }
 
